The "feedback sent" overlay on the feedback screen stays over the whole screen until the user taps it. Someone who does not realise it can be tapped sees a dimmed screen and a message that never goes away. Hosts should be able to say how long the confirmation stays before it closes on its own. Today's tap-only behaviour must remain the default, so existing screens look and act exactly as they do now. Tapping early must still close it at once. A late automatic close must never hide a confirmation that was shown again afterwards.

The view builds the popup once in the constructor through InitPopupLayout. It is a half-transparent black StackLayout with a large white label. OnPropertyChanged watches IsSuccessDialogVisibleProperty, which is bound to the view model's ShowSuccessDialog. When the value turns true, the popup is added to Children with bounds (0, 0, 1, 1) and AbsoluteLayoutFlags.All, so it covers everything. When it turns false, the popup is removed. The only other way out is the TapGestureRecognizer, whose command calls Children.Remove(popUpLayout) and leaves IsSuccessDialogVisible and the view-model flag alone. So unless the view model flips the flag back, the overlay stays until the user taps it. Nothing on screen says it can be tapped.

I want an optional timeout. The view already exposes IsSuccessDialogVisible as a BindableProperty, so the natural fit is a second one, SuccessDialogDuration, of type TimeSpan. A host can then set it in XAML or bind it, as it would any other layout property. A constructor argument would be the other obvious route, since the constructor already takes isForCurrentOrder. But it would widen a signature that the settings menu calls as new FeedbackView(false), and it could not be bound. The property's default is TimeSpan.Zero, and I treat zero or any negative value as "never close on its own". With that default, every existing caller, including the side-menu path, keeps today's behaviour.

For the timer I use Device.StartTimer. Xamarin.Forms already provides it, and it runs its callback on the UI thread, which is what touching Children requires. The callback returns false, so it fires once. I don't use Task.Delay with a continuation, as the constructor does for the editor focus. That would need its own main-thread marshalling for a job that is purely a UI timer.

The real trap is a stale timer. Say the duration is 3 seconds. The popup is shown, the user taps it after 1 second, and then the flag goes false and true again at 2.5 seconds. The first timer would fire at 3 seconds and take down the second popup only half a second after it appeared. Device.StartTimer cannot be cancelled directly. So I keep a private int counter, _popupGeneration. Showing the popup takes a fresh generation and the timer captures it. Every hide also bumps the counter. When the timer fires it removes the popup only if the counter still matches what it captured. Otherwise it does nothing.

To keep that rule in one place, the add and remove logic moves into two private helpers, ShowPopup and HidePopup. OnPropertyChanged calls ShowPopup when IsSuccessDialogVisible is true and HidePopup when it is false. The tap command becomes new Command(HidePopup). A tap therefore also invalidates any pending auto-close. The comment about the bounds covering the whole view moves with the Children.Add call into ShowPopup. The comment on the tap recognizer gains the note that it cancels a pending auto-close, and that the flags still keep their values.

The tap command can refer to HidePopup even though InitPopupLayout runs before _popUpLayout is assigned. The command only runs on a tap, and by then the constructor has finished and the field is set. Dispose gets one extra line that bumps the generation. A timer still pending when the view is thrown away then becomes a no-op instead of changing the children of a disposed layout. Dispose otherwise does what it did: it disposes the view model, clears BindingContext and hides LoadingIndicatorContainer.

Edge cases stay deliberately unchanged. The automatic close, like the tap, removes only the popup and does not write back to IsSuccessDialogVisible or ShowSuccessDialog. A later false from the view model still just removes a popup that may already be gone, which Children.Remove tolerates. The setter of IsSuccessDialogVisible still skips equal values, so a true that is never reset after a dismissal still will not show the popup again. That behaviour exists today and is out of scope. The duration is read when the popup is shown. Changing SuccessDialogDuration while a popup is on screen affects only the next showing, which I think is the least surprising rule.

Two examples. With the default duration of TimeSpan.Zero, ShowSuccessDialog becomes true and the popup is added. ShowPopup returns before starting any timer, so the popup stays until a tap, as today. With SuccessDialogDuration set to 3 seconds, the popup is added and takes generation 1. If nobody taps it, the timer fires at 3 seconds, sees generation 1 still current, and HidePopup removes it. If the user taps at 1 second, HidePopup moves the counter to 2. At 3 seconds the timer sees 1 against 2 and leaves the layout alone.

A test should pin down several things. A zero or negative duration never removes the popup on its own. A positive duration removes it after roughly that time and leaves IsSuccessDialogVisible true. A tap before the timeout removes it at once, and the later timer has no effect. Hiding and re-showing within the window keeps the second popup up for its own full duration. After Dispose, a pending timer changes nothing.

@@ -33,9 +33,22 @@
             }
         }
 
+        public static readonly BindableProperty SuccessDialogDurationProperty =
+            BindableProperty.Create("SuccessDialogDuration", typeof(TimeSpan), typeof(FeedbackView), TimeSpan.Zero, BindingMode.OneWay);
+
+        // How long the "sent" popup stays before it closes on its own. Zero or a negative value
+        // keeps it until it is tapped.
+        public TimeSpan SuccessDialogDuration {
+            get => (TimeSpan)GetValue(SuccessDialogDurationProperty);
+            set => SetValue(SuccessDialogDurationProperty, value);
+        }
+
         private readonly LeaveFeedbackViewModel _viewModel;
         private readonly StackLayout _popUpLayout;
         private readonly IScreenInfo _screenInfo;
+        // Bumped whenever the popup is shown or hidden, so a pending auto-close timer from an
+        // earlier showing does nothing.
+        private int _popupGeneration;
 
         public FeedbackView(bool isForCurrentOrder = false) {
             InitializeComponent();
@@ -58,13 +71,11 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
 
-            // The bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All make the popup cover the whole
-            // view.
             if (propertyName == IsSuccessDialogVisibleProperty.PropertyName) {
                 if (IsSuccessDialogVisible)
-                    Children.Add(_popUpLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                    ShowPopup();
                 else
-                    Children.Remove(_popUpLayout);
+                    HidePopup();
             }
         }
 
@@ -72,6 +83,30 @@
             _viewModel.Dispose();
             BindingContext = null;
             LoadingIndicatorContainer.IsVisible = false;
+            // A pending auto-close timer must not touch the layout after disposal.
+            _popupGeneration++;
+        }
+
+        private void ShowPopup() {
+            var generation = ++_popupGeneration;
+            // The bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All make the popup cover the whole
+            // view.
+            Children.Add(_popUpLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+            var duration = SuccessDialogDuration;
+            if (duration <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(duration, () => {
+                if (generation == _popupGeneration)
+                    HidePopup();
+                return false;
+            });
+        }
+
+        private void HidePopup() {
+            _popupGeneration++;
+            Children.Remove(_popUpLayout);
         }
 
         private StackLayout InitPopupLayout() {
@@ -89,11 +124,11 @@
 
             popUpLayout.Opacity = 0.7;
             popUpLayout.BackgroundColor = Color.Black;
-            // A tap removes only the popup itself, so IsSuccessDialogVisible and the view-model
-            // flag keep their values.
+            // A tap removes only the popup itself and cancels a pending auto-close, so
+            // IsSuccessDialogVisible and the view-model flag keep their values.
             popUpLayout.GestureRecognizers.Add(new TapGestureRecognizer {
                 NumberOfTapsRequired = 1,
-                Command = new Command(() => Children.Remove(popUpLayout))
+                Command = new Command(HidePopup)
             });
 
             return popUpLayout;
